While a circular design rule area is being drawn in the CIRCLEANDDIAMETER creating mode, the prompt gives the first click and a single length to the pointer. Pointers on opposite sides of that click can therefore read the same, and nobody can place the second point exactly from the text. Extend the prompt so that it also shows how far the pointer lies from the first click in X and in Y, with sign and in the configured unit, and in which direction in degrees. Show no direction while both points coincide. Keep the present wording in front, and leave the other creating modes' message alone.

The State getter builds its text anew on each read. For CIRCLEANDDIAMETER it takes CircleFirstClickPoint and the point from GetOldPoint, and fills MESSAGE_1148 with three values: the click's X, the click's Y, and whatever Diagonal returns for the two points. All three go through Du2SomeUnit with LibConfig.Unit. Every other creating mode falls to the default branch and gets MESSAGE_1111.

The gap is that the pointer enters this text only through Diagonal. A length says how large the circle is getting, but not where the second point sits. Suppose the first click is at 10, 5 in the displayed unit. With the pointer at 13, 9 the arguments are 10, 5 and a length, which is 5 if Diagonal is the plain distance, as its name and arguments suggest. With the pointer at 7, 1 the arguments are again 10, 5 and 5. Two different areas, one on each side of the click, read identically.

What resolves this is the signed offset in each axis, plus the direction those offsets imply. Under the new lines the first pointer appends "  dX: +3  dY: +4  53.1°" and the second appends "  dX: -3  dY: -4  233.1°". The offsets are what someone needs to hit a given second point, and the angle helps when the circle has to line up with something at a slant.

I consider showing the midpoint of the two points as the circle's centre and decide against it. The present local variable is called firstCenter, while the mode name speaks of a diameter, so these lines do not settle whether the first click is the centre or one end of the diameter. Offsets and direction are correct under either reading. I rename the local to firstPoint for the same reason, so that it claims only what is certain.

The text has to go somewhere, and MESSAGE_1148 is a shared resource that is probably translated. Giving it more placeholders would mean touching every language, and any translation left behind would silently drop the new values. I append the readout after the formatted message instead. It consists of axis symbols, numbers and a degree sign, so it needs no translation, and the existing wording keeps its three arguments in their present order.

For the offsets I subtract in internal units and convert the difference once. The code already converts a length this way when it passes the Diagonal result to Du2SomeUnit, so converting another length is consistent with it. Casting each coordinate to double before subtracting also keeps the arithmetic independent of the point's own numeric type. The conversion call is spelled out three times today and would become five, so I gather it in ToDisplayUnit. That helper returns object, because string.Format boxes its arguments anyway and I then need not assume the converter's return type.

The number format deserves some care. An offset that has been converted can carry a long floating-point tail, so I limit it to four decimals and drop trailing zeros. The three-part pattern prints an explicit plus or minus and a bare 0 for zero. A tiny value that rounds to nothing also lands in the zero section, so the prompt never shows "-0". The three original values keep whatever formatting the message itself gives them.

The direction has two awkward spots. When the pointer sits exactly on the first click, which is likely right after clicking with grid snapping as the default, there is no direction. Atan2 would still return 0 and suggest that the pointer lies along X. In that case I return an empty string, so the tail reads "  dX: 0  dY: 0" and stops. The other spot is just below a full turn: 359.98 degrees would print as 360.0 beside a neighbouring 0.0. Rounding to one decimal first and then taking the remainder by 360 makes both read 0.0.

There is also the question of which way the angle turns. I measure it from positive X towards positive Y, using the same coordinates that the prompt displays. Whether that looks clockwise or counterclockwise depends on how the board view draws its Y axis, which should be checked on screen. It always agrees with the signs of dX and dY, which is the property that matters for reading the prompt, and I say so in a comment.

Nothing outside the prompt has to move. DetailCommandModeManager constructs this mode with itself as the only argument, and the constructor keeps that signature. The default branch still returns MESSAGE_1111. Something may compare or parse the CIRCLEANDDIAMETER prompt as a whole string; that is unlikely for a status text, but a quick search is worthwhile. The header comment describes the prompt's content, so it has to mention the new values too.

A test should fix a first click and a set of pointers, and check the tail that follows the formatted message. The useful pointers are one in each diagonal quadrant, one straight left, which must give 180.0°, one straight along positive X, which must give 0.0°, one a hair below that axis, which must not give 360.0°, and the coinciding point, which must have no degree sign at all. It should also check that the front part equals MESSAGE_1148 filled with the same three values as today, and that another creating mode still yields exactly MESSAGE_1111.

@@ -2,7 +2,8 @@
  * Implements the detail command mode for a circular design rule area. It reports
  * CREATE_CIRCLE_DESIGNRULEAREA and accepts custom pad, footprint, PCB and panel documents. In the
  * CIRCLEANDDIAMETER creating mode, the prompt shows the first click and a Diagonal value to the
- * current pointer; every other mode gets one fixed message. MakeReady resets the creating-void
+ * current pointer, followed by the pointer's signed X and Y offsets from that click and its
+ * direction in degrees; every other mode gets one fixed message. MakeReady resets the creating-void
  * fields and installs a ShapeSnap, and grid snapping is the default.
  */
 using Renrano.Data.PCB;
@@ -11,6 +12,11 @@
 {
     public class CreateCircleDesignRuleAreaMode : AbstractDetailCommandMode
     {
+        // Both texts follow the localized message. They hold only symbols and numbers, so they need
+        // no translation. Offsets carry an explicit sign unless they are zero.
+        private const string OffsetFormat = "  dX: {0:+0.####;-0.####;0}  dY: {1:+0.####;-0.####;0}";
+        private const string DirectionFormat = "  {0:0.0}\u00b0";
+
         public CreateCircleDesignRuleAreaMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
             : base(parent)
         {
@@ -55,18 +61,9 @@
 
                 switch (creatingMode)
                 {
-                    // The first stored click fills the first two placeholders. The third is the
-                    // value Diagonal returns for that click and the pointer from GetOldPoint,
-                    // converted like the coordinates into LibConfig.Unit.
+                    // The first click is stored, so the prompt can measure from it to the pointer.
                     case PCBEnvironment.PCBCreatingMode.CIRCLEANDDIAMETER:
-                        {
-                            var firstCenter = _parent.LibraryManager.Environment.CircleFirstClickPoint;
-                            var oldPoint = _parent.LibraryManager.GetOldPoint();
-                            return string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.X),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.Y),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)));
-                        }
+                        return DiameterPrompt();
                     default:
                         // Every creating mode except CIRCLEANDDIAMETER returns this fixed message.
                         return System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1111);
@@ -80,6 +77,25 @@
             }
         }
 
+        // The first stored click fills the first two placeholders of the message. The third is the
+        // value Diagonal returns for that click and the pointer from GetOldPoint. The offsets and
+        // the direction of the pointer, seen from the click, are appended.
+        private string DiameterPrompt()
+        {
+            var firstPoint = _parent.LibraryManager.Environment.CircleFirstClickPoint;
+            var oldPoint = _parent.LibraryManager.GetOldPoint();
+            double offsetX = (double)oldPoint.X - (double)firstPoint.X;
+            double offsetY = (double)oldPoint.Y - (double)firstPoint.Y;
+
+            string prompt = string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
+                ToDisplayUnit((double)firstPoint.X),
+                ToDisplayUnit((double)firstPoint.Y),
+                ToDisplayUnit((double)Renrano.Utility.Math.Instance.Diagonal(firstPoint.X, firstPoint.Y, oldPoint.X, oldPoint.Y, true)));
+            return prompt
+                + string.Format(OffsetFormat, ToDisplayUnit(offsetX), ToDisplayUnit(offsetY))
+                + DirectionText(offsetX, offsetY);
+        }
+
         public override void MakeReady()
         {
             base.MakeReady();
@@ -91,6 +107,12 @@
             _parent.LibraryManager.Environment.CustomSnap = new Renrano.Command.PCB.ShapeSnap(_parent.LibraryManager);
         }
 
+        // Converts an internal coordinate or length into LibConfig.Unit for the prompt.
+        private object ToDisplayUnit(double value)
+        {
+            return Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, value);
+        }
+
         public override PCBEnvironment.PCBSnapMode DefaultSnapMode
         {
             get
@@ -98,5 +120,23 @@
                 return PCBEnvironment.PCBSnapMode.GRIDSNAP;
             }
         }
+
+        // The angle runs from positive X towards positive Y, so it agrees with the signs of the
+        // offsets. It is empty while the pointer is still on the first click.
+        private static string DirectionText(double offsetX, double offsetY)
+        {
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return string.Empty;
+            }
+
+            double degrees = System.Math.Atan2(offsetY, offsetX) * 180.0 / System.Math.PI;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+            // Rounding comes first, so that an angle just below a full turn reads 0.0, not 360.0.
+            return string.Format(DirectionFormat, System.Math.Round(degrees, 1) % 360.0);
+        }
     }
 }
